A run of the editor host can only fail when a step throws. It cannot check that an importer, a menu item or a click actually produced the right data, so a scripted run passes with exit code 0 even when an asset comes out wrong. Today the only way to check is to read the `show` output by eye.

I want a step, `expect`, that names one serialized value of an asset, child or component and the text it should have. It compares that text with what `show` would print. On a mismatch or a missing property the run fails with exit code 1, so these runs can act as regression checks.

The host turns its command line into a list of steps. `Main` validates each step against the `Steps` array and runs the list in order. The exit code is 0 unless a `StepFailed` or some other exception escapes. Nothing in the step set inspects a result: `show` prints an object's serialized fields, but the run does not judge what it prints. A script that imports a texture and checks the importer settings, or clicks Save in a window and checks the asset it wrote, still depends on a person reading the output. That is the gap I want to close: one step that reads a single serialized value and fails the step when it is not the expected text.

The value syntax should fit the existing steps. Targets are already written as `Resolve` understands them: an asset path, optionally followed by `#a/b` to reach a child GameObject. `type` and `pick` already use `key=value` and split at the first '='. So I use "TARGET:PROPERTY=TEXT". The split is at the first '=' and then at the last ':' before it, so a child name containing a colon still works in the target part. The property is a `propertyPath` as the serialized iterator reports it, for example `_scale` or `_items.Array.data[0]`. The expected text may be empty, because an empty string field prints as nothing after "name: ". The target and the property must not be empty.

A GameObject's interesting values live on its components, not on the GameObject itself. `show` lists them under "[TypeName]" headers. I reuse that notation: a property that starts with "[MyComp]" selects the first component whose `GetType().Name` is MyComp, and the rest is the property path on that component. Without the brackets the resolved object itself is searched, so plain assets and a GameObject's own fields both work.

The comparison must use exactly the text that `show` prints. Otherwise a float or an enum would need different spelling in the two places. The formatting currently lives in the switch at the top of `Field`. I move that switch into its own `Value(SerializedProperty)` helper, which returns null for Generic, and let `Field` call it. Its printed output stays identical, and the new check formats through the same code. For an array I compare against "size N", the same text `Field` prints for an array header. A plain struct has no single line of its own, so asking for it fails with "has no single value" rather than silently comparing against something.

I looked at `SerializedObject.FindProperty` for the lookup. I prefer walking the iterator with `NextVisible(true)` and matching `propertyPath`. That uses only the iterator calls the file already relies on in `Fields` and `Field`. Entering children on every step also reaches nested struct fields and array elements by their full paths. When nothing matches, the step fails with "no property X on TARGET". This matters: a typo in a property name must fail, not pass.

Parsing lives in one place, `SplitExpect`, which returns false when the value does not split. `Main` calls it during validation, so a malformed `expect` gets the same treatment as a bad `type` value: "error: bad step ...", the usage, and exit code 2 before anything loads. The extra clause comes after the `values.Count == 0` check, so `values[0]` is only read when a value exists. `Run` calls the same helper again to get the three parts. The out-variable names (owner, property, expected, actual) are chosen not to clash with the other case-section locals of `Run`'s switch, which share one scope.

`expect` is not an input step, so `Queue` returns false for it. `Main` then flushes queued input to the current target, echoes "> expect ...", runs it and ticks. That order is what I want: "click Save expect Assets/Out.asset:_count=3" delivers the click before the value is read. Adding "expect" to `Steps` also makes it a step name that ends an import's path list. So "import a.png expect a.png:m_Name=a" gives import one path. Today the word and the value would be taken as two more paths, and the missing "expect" file would fail the import.

Take "expect Assets/Settings.asset:_scale=2" as an example. Today "expect" is not in `Steps`, so `Main` prints "error: bad step 'expect Assets/Settings.asset:_scale=2'", then the usage, and returns 2. With the new step, `SplitExpect` gives target "Assets/Settings.asset", property "_scale" and expected "2". If `_scale` is an Integer holding 2, `Value` gives "2" and the step passes silently after its echo. If it holds 3, the run prints "error: expect: _scale is "3", expected "2"" and returns 1.

A second example is "expect Assets/P.prefab#Body:[MeshFilter]m_Mesh=None". `Resolve` finds the Body child. The bracket selects its MeshFilter, and an empty object reference prints "None", so the step passes when the mesh is unassigned. If Body has no MeshFilter, the message is "no component MeshFilter on Assets/P.prefab#Body". If the target is an asset that is not a GameObject, the bracket form fails with "... is not a GameObject", the same wording `Resolve` uses.

Several edge cases fall out of the split. "A:=x" has its colon right before the '=', so the property is empty and `SplitExpect` rejects it. ":p=x" has a colon at index 0 and is rejected for an empty target. "A:p=" is accepted with an empty expected text. A bracket without a closing ']', or "[]", fails as "bad component in ...". "[Comp]" with nothing after it leaves an empty property path and ends in "no property". Values containing '=' after the first one belong to the expected text, as with `type`.

The remaining changes are small. The usage line lists the new step. The validation comment in `Main` says that expect values must split into their three parts. The comments that sat above the switch in `Field` move with it into `Value`, so the string-before-Generic and enum fallback notes still describe the code next to them. The comment about Generic falling through stays in `Field`, where it still holds.

Tests should pin down several behaviours. A passing expect leaves the exit code 0 and prints only its echo. A mismatch returns 1 with the quoted actual and expected texts. A missing property, a missing component and a non-GameObject target each fail with their own message. A malformed value returns 2 before any step runs. Input queued before an expect is delivered before the value is read. `show` prints exactly what it printed before the formatting moved into `Value`.

@@ -23,13 +23,13 @@
     public static class Program
     {
         private const string Usage = @"usage: dotnet run --project example/EditorHost -- STEP...   (run in a Unity project folder)
-Steps: load, menu, select, window, inspect, click, type, pick, answer, import, show; see the README (Running the editor tools).";
+Steps: load, menu, select, window, inspect, click, type, pick, answer, import, show, expect; see the README (Running the editor tools).";
 
         /// <summary>
         /// Besides listing the valid steps, these names end the path list of an import, so "import
         /// a.png b.png click Save" gives import two paths and click one value.
         /// </summary>
-        private static readonly string[] Steps = { "load", "menu", "select", "window", "inspect", "click", "type", "pick", "answer", "import", "show" };
+        private static readonly string[] Steps = { "load", "menu", "select", "window", "inspect", "click", "type", "pick", "answer", "import", "show", "expect" };
         /// <summary>
         /// Draw prefers this over _editors, and Release clears both, so a new target always
         /// replaces the old one.
@@ -61,10 +61,12 @@
                 }
 
                 // An eq of 0 or less rejects a type or pick value with no '=' (-1) or an empty key
-                // (0); "Name=Foo" gives 4. Any bad step clears the list, so the usage is printed
-                // and 2 returned.
+                // (0); "Name=Foo" gives 4. An expect value must split into a target, a property and
+                // the expected text. Any bad step clears the list, so the usage is printed and 2
+                // returned.
                 int eq = values.FirstOrDefault()?.IndexOf('=') ?? -1;
-                if (!Steps.Contains(step) || (step != "load" && values.Count == 0) || ((step == "type" || step == "pick") && eq <= 0))
+                if (!Steps.Contains(step) || (step != "load" && values.Count == 0) || ((step == "type" || step == "pick") && eq <= 0)
+                    || (step == "expect" && !SplitExpect(values[0], out _, out _, out _)))
                 {
                     Console.WriteLine($"error: bad step '{step} {string.Join(" ", values)}'");
                     steps.Clear();
@@ -153,6 +155,20 @@
                 case "answer": EditorHostInput.QueueAnswer(value); return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Splits an expect value "TARGET:PROPERTY=TEXT" at its first '=' and the last ':' before
+        /// it. False when the target or the property is empty; the expected text may be empty.
+        /// </summary>
+        private static bool SplitExpect(string value, out string target, out string property, out string expected)
+        {
+            int eq = value?.IndexOf('=') ?? -1;
+            int colon = eq > 0 ? value.LastIndexOf(':', eq - 1) : -1;
+            target = colon > 0 ? value.Substring(0, colon) : null;
+            property = colon > 0 ? value.Substring(colon + 1, eq - colon - 1) : null;
+            expected = colon > 0 ? value.Substring(eq + 1) : null;
+            return colon > 0 && colon < eq - 1;
         }
 
         private static void Run(string step, string value, List<string> values)
@@ -247,6 +263,17 @@
                     }
 
                     break;
+                case "expect":
+                    // Compares one serialized value, as show prints it, with the expected text;
+                    // Main has already checked that the value splits.
+                    SplitExpect(value, out string owner, out string property, out string expected);
+                    string actual = Actual(owner, property);
+                    if (actual != expected)
+                    {
+                        throw new StepFailed($"{property} is \"{actual}\", expected \"{expected}\"");
+                    }
+
+                    break;
             }
         }
 
@@ -356,6 +383,51 @@
             }
 
             return transform.gameObject;
+        }
+
+        /// <summary>
+        /// The text show prints for one serialized property of the object at targetPath: its
+        /// value, or "size N" for an array. A leading "[Type]" picks the GameObject's first
+        /// component of that type, and the rest is the property path on that component.
+        /// </summary>
+        private static string Actual(string targetPath, string property)
+        {
+            Object obj = Resolve(targetPath);
+            if (property.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = property.IndexOf(']');
+                string typeName = close > 1 ? property.Substring(1, close - 1) : throw new StepFailed("bad component in " + property);
+                var go = obj as GameObject ?? throw new StepFailed(targetPath + " is not a GameObject");
+                obj = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+                    ?? throw new StepFailed("no component " + typeName + " on " + targetPath);
+                property = property.Substring(close + 1);
+            }
+
+            // Entering children at every step reaches nested fields and array elements by their
+            // full property paths.
+            var it = new SerializedObject(obj).GetIterator();
+            while (it.NextVisible(true))
+            {
+                if (it.propertyPath != property)
+                {
+                    continue;
+                }
+
+                string value = Value(it);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                if (it.isArray)
+                {
+                    return "size " + it.arraySize;
+                }
+
+                throw new StepFailed(property + " has no single value");
+            }
+
+            throw new StepFailed("no property " + property + " on " + targetPath);
         }
 
         private static void Line(int depth, string text) => Console.WriteLine(new string(' ', 2 * depth) + text);
@@ -425,14 +497,14 @@
             }
         }
 
-        private static void Field(SerializedProperty p, int depth, string name = null)
-        {
-            name ??= p.name;
+        /// <summary>The printed text of a property's value, or null for a Generic (array or struct) property.</summary>
+        private static string Value(SerializedProperty p)
+        {
             var inv = CultureInfo.InvariantCulture;
             // String is matched before Generic, so a string prints as text even though it is
             // serialized as an array. An enum index outside the names falls back to the raw
             // integer.
-            string value = p.propertyType switch
+            return p.propertyType switch
             {
                 SerializedPropertyType.Integer or SerializedPropertyType.LayerMask => p.intValue.ToString(inv),
                 SerializedPropertyType.Boolean => p.boolValue.ToString(),
@@ -448,6 +520,12 @@
                 SerializedPropertyType.Generic => null,
                 _ => "(" + p.type + ")",
             };
+        }
+
+        private static void Field(SerializedProperty p, int depth, string name = null)
+        {
+            name ??= p.name;
+            string value = Value(p);
             // Only Generic gives null and falls through to the array or struct printing below.
             if (value != null)
             {
